Each item overview row says how many units are missing to reach the maximum and how many units a package holds, but not what that means when stock is bought by the package. Everyone preparing a replenishment order has to do the rounding themselves. A row should offer the number of whole packages needed to reach the maximum, and the units they contain, without altering existing row data.

The row carries PackageQuantity as a nullable integer and MissingToMax as a plain count of units, and nothing connects them. With MissingToMax at 25 and PackageQuantity at 10, a consumer gets just those two numbers and must work out that three packages are needed and that 30 units will arrive. That is easy to get subtly wrong: plain integer division gives 2, which leaves the item five units short, and a row with no package quantity needs its own treatment. Both inputs live on this class, so the answer belongs here too.

I want two figures, the package count and the unit total, both derived when asked for. ItemOverviewService creates the row first and assigns MissingToMax later from ItemQuantityCalculator, so a stored value would need its own assignment at the right moment and could go stale; a derived one always follows the current numbers. I also prefer methods over get-only properties. This is a contract view that is probably serialized, and a public property would likely turn up as a new field in the payload, whereas a method leaves the data shape alone. The class already exposes GetAuthorizedViewInfo as a method, so this fits its style.

Rounding has to go up, because rounding down would suggest nothing at all for an item missing 4 units in packages of 10. The price is that the result may overshoot the maximum, as 30 does against 25, and the documentation should say so plainly. I compute the count as one less than the missing amount, divided by the package size, plus one. For 25 and 10 that is 24 / 10 + 1, giving 3; for 20 and 10 it is 19 / 10 + 1, giving exactly 2. Writing it this way also avoids adding the package size to the missing amount, which could overflow when the package size is very large. The unit total multiplies back and could only overflow for quantities close to the integer limit, which I accept for stock figures.

The edge cases are a missing amount of zero or less and an unusable package size. In the first case there is nothing to bring in, so both results are 0. For a null, zero or negative PackageQuantity I treat the item as handled in single units: 7 missing units give 7 packages of one and a total of 7, with no division by zero. That convention deserves a comment on PackageQuantity itself, since the property does not explain what an absent value means. I am reading it as units per package, which is probably right from its name but should be confirmed where it is filled in.

Tests should pin the exact multiple, the rounded-up case, a missing amount below one package, zero and negative missing amounts, and null and zero package sizes. One thing still has to be checked: whether the calculator already deducts quantities on order when it produces MissingToMax. I leave that alone and simply round the figure the row holds, so the two can never disagree about what is missing.

@@ -35,6 +35,10 @@
         public int? ForServiceQuantity { get; set; }
         public int? ExpectedFromOrders { get; set; }
         public int? NumberOfLocations { get; set; }
+        /// <summary>
+        /// Units in one package. When it is missing or not positive, the package calculations of
+        /// this row treat the item as handled in single units.
+        /// </summary>
         public int? PackageQuantity { get; set; }
         public int OrderPoint { get; set; }
         public int? MinQuantity { get; set; }
@@ -76,5 +80,33 @@
         public int Level { get; set; }
 
         public bool HasLotNumbersTracking { get; set; }
+
+        /// <summary>
+        /// Number of whole packages needed to cover MissingToMax, or 0 when nothing is missing.
+        /// </summary>
+        public int GetPackagesToMax()
+        {
+            if (this.MissingToMax <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, a partly needed package still has to be ordered as a whole.
+            return (this.MissingToMax - 1) / this.GetUnitsPerPackage() + 1;
+        }
+
+        /// <summary>
+        /// Number of units contained in the packages from GetPackagesToMax. It can be higher than
+        /// MissingToMax, because packages are not split.
+        /// </summary>
+        public int GetPackagedQuantityToMax()
+        {
+            return this.GetPackagesToMax() * this.GetUnitsPerPackage();
+        }
+
+        private int GetUnitsPerPackage()
+        {
+            return this.PackageQuantity > 0 ? this.PackageQuantity.Value : 1;
+        }
     }
 }
